When a user reports an error from the error window, the email holds only the machine identity and the exception text. There is no way for the user to say what they were doing when it happened, or how they can be reached, so a report often cannot be followed up.

The window should accept an optional comment and an optional contact address. Both should go into the report when given. A well-formed address should be usable as the reply-to, and the view should be able to flag a mistyped one. Reports sent without either should look exactly as they do today.

Today `reportError` builds the mail body inline. It is "ID: " followed by the user domain, a backslash and the machine name, then a new line, " Error: " and `exceptionString`. Nothing the user types can reach the message: the view model exposes only `exceptionString`, `errorSummary`, the two flags and the two commands. The only way a user can add context is to copy the details and write a separate mail by hand. The report button itself is a dead end for that.

The gap is in the data the view model carries. There is no property for a comment and none for a contact address. I want two new bindable string properties, `userComment` and `contactEmail`. They follow the existing pattern exactly: a backing field, an equality check that returns early, and `OnPropertyChanged` with the property name as a literal string. The window can bind text boxes to them, the same way it is presumably bound to `exceptionString` now.

The body format matters most. Whoever reads these mails may rely on it starting with "ID: " and carrying " Error: " on the next line, so I do not want to disturb that prefix. The body is built as before. Only when the user supplied something does it gain extra lines after the exception text: a new line and " Contact: " with the trimmed address, then a new line and " Comment: " with the trimmed comment. Both use the same leading-space style as " Error: ". If both fields are null, empty or white space, the body is character for character what it is today.

For example, take a machine whose domain is CORP and name is PC01, with no comment and no contact. The body stays "ID: CORP\PC01 " plus a new line plus " Error: " and the exception text, both before and after. Now take the same machine with the comment "  saving the guest list  " and the contact "not-an-address". Today that input has nowhere to go. Afterwards the body gains a line " Contact: not-an-address" and then a line " Comment: saving the guest list", with the surrounding spaces trimmed from the comment.

I move the body construction into a private `BuildReportBody` method instead of growing the expression inside `reportError`. The existing expression is already long, and with two conditional parts it would be unreadable inline. The method keeps the original expression verbatim as its first line, so the unchanged case is easy to verify by eye. It also gives a test one place to check the body without going through `SmtpClient`.

The comment is free text, and a user could paste something huge, such as a whole log. Mail servers and readers cope poorly with that, and it buries the exception. I cap the comment at a private constant `MaxUserCommentLength` of 4000 characters. Anything longer is cut at that length and marked with " [comment truncated]" so the reader knows text is missing. I truncate only when building the body, not in the setter. Rewriting a bound value in the setter would move the caret under the user's typing and quietly discard what they pasted. A comment of exactly 4000 characters after trimming goes in whole. One of 4001 keeps its first 4000 plus the marker.

The contact address needs more care. `MailMessage` has a `ReplyToList`, and a reader who hits reply should reach the user rather than the sending account. But `new MailAddress(...)` throws `FormatException` for malformed input, and `reportError` already wraps everything in a catch that swallows exceptions silently. If the address parse threw there, the report would simply never be sent, and the user would get no sign of it. `isEmailSending` would also stay true, because `SendAsync` would never be reached and `SmtpClient_SendCompleted` would never run to reset it. So parsing must not throw into that path.

I add a static helper, `TryParseContactAddress`. It returns null for null or white-space input, returns a `MailAddress` for the trimmed text when it parses, and returns null when the constructor throws `FormatException`. `reportError` adds the parsed address to `ReplyToList` only when it is not null. A mistyped address therefore still travels in the body as plain text, and a human reader can often work out what was meant. It just does not become the reply-to. With "not-an-address", the body carries " Contact: not-an-address" and the reply-to list stays empty. With a well-formed address, the body carries it and the reply-to is set.

The view should be able to warn before sending, so I expose a read-only `isContactEmailValid`. It is true when `contactEmail` is empty or white space, because an absent address is not an error. It is also true when the helper parses the address, and false otherwise. It has no field of its own. So the `contactEmail` setter raises `PropertyChanged` for "isContactEmailValid" right after its own notification, and a binding such as a red border updates as the user types. I deliberately do not block sending on it: the report is still worth having with a bad address.

I considered whether the copy command should also include the comment. `copyToClipboard` copies `exceptionString` and nothing else, and it is labelled as copying error details. Folding user text into it would change what it produces for anyone who uses it today. So I leave it alone. The subject line stays "BrideZo Desktop Error - " plus `errorSummary`, and sender, recipient, port and credentials are untouched. Only the body tail and the reply-to list are new.

The callers only construct the view model and set `exceptionString` and `errorSummary`, and those members are unchanged. Nothing they do today behaves differently. The new properties default to null, which takes the "nothing supplied" path everywhere. `BuildReportBody` uses `IsNullOrWhiteSpace` before calling `Trim`, so null never reaches a method call. The header comment at the top of the file describes what the report contains, so it needs a sentence about the optional comment and contact and how each is used. The comment above the body construction also has to say that the extra lines are appended only when supplied.

Edge cases I want settled are these. A comment that is only spaces adds nothing. A contact that is only spaces adds nothing, counts as valid and sets no reply-to. A contact with a display name in angle brackets parses under `MailAddress` rules and is accepted as they define. `MailAddress` is fairly permissive, so the validity flag means "parses", not "is deliverable", and I keep the doc comment to that claim.

A test should pin down several things. With both fields null, `BuildReportBody` gives exactly the original string. The contact line comes before the comment line, and each is preceded by `Environment.NewLine`. A 4001-character comment is cut to 4000 characters plus the marker, while a 4000-character one is not. `TryParseContactAddress` returns null for "not-an-address" and for white space, and non-null for a well-formed address. Finally, setting `contactEmail` raises change notifications for both "contactEmail" and "isContactEmailValid", in that order.

@@ -4,7 +4,9 @@
  * sends asynchronously over SMTP; the SendCompleted handler clears that flag and, only when the
  * send succeeded, sets errorNotReported false and shows a confirmation in the "ErrorDialog" host.
  * Copying and that confirmation each fall back to a Windows Forms message box when the call
- * throws.
+ * throws. The user may add an optional comment and contact address; each is appended to the
+ * report body only when given, and a contact address that parses as a mail address is also used
+ * as the reply-to address.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private string _exceptionString;
         private string _errorSummary;
         private bool _isEmailSending;
+        private string _userComment;
+        private string _contactEmail;
+
+        /// <summary>
+        /// Longest user comment placed in the report body; longer text is cut and marked.
+        /// </summary>
+        private const int MaxUserCommentLength = 4000;
+
         public bool errorNotReported
         {
             get { return _errorNotReported; }
@@ -75,6 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// Optional free text from the user describing what they were doing when the error
+        /// occurred. Appended to the report body only when it holds more than white space.
+        /// </summary>
+        public string userComment
+        {
+            get { return _userComment; }
+            set
+            {
+                if (_userComment == value) return;
+                _userComment = value;
+                this.OnPropertyChanged("userComment");
+            }
+        }
+
+        /// <summary>
+        /// Optional address the user can be reached at. Written to the report body when given;
+        /// also used as the reply-to address when it parses as a mail address.
+        /// </summary>
+        public string contactEmail
+        {
+            get { return _contactEmail; }
+            set
+            {
+                if (_contactEmail == value) return;
+                _contactEmail = value;
+                this.OnPropertyChanged("contactEmail");
+                this.OnPropertyChanged("isContactEmailValid");
+            }
+        }
+
+        /// <summary>
+        /// True when contactEmail is empty or parses as a mail address, so the view can flag a
+        /// mistyped address before the report is sent. Sending is not blocked by it.
+        /// </summary>
+        public bool isContactEmailValid
+        {
+            get { return string.IsNullOrWhiteSpace(contactEmail) || TryParseContactAddress(contactEmail) != null; }
+        }
+
         public ErrorViewModel()
         {
         }
@@ -111,14 +161,21 @@
 
                 // Body is "ID: " plus user domain, a backslash and machine name, then a new line
                 // and " Error: " with the full exception text, e.g. "ID: CORP\PC01" followed by
-                // the stack trace.
-                var body = "" + "ID: "+System.Environment.UserDomainName + "\\" +System.Environment.MachineName + " "+ System.Environment.NewLine +" Error: " + exceptionString;
+                // the stack trace. Contact and comment lines follow only when the user gave them.
+                var body = BuildReportBody();
                 MailMessage message = new MailMessage("info@vendor.example","errors@vendor.example")
                 {
                     IsBodyHtml = false,
                     Subject = "BrideZo Desktop Error - " + errorSummary,
                     Body = body
                 };
+                // A contact address that does not parse stays in the body only, so a typo never
+                // stops the report from being sent.
+                var replyTo = TryParseContactAddress(contactEmail);
+                if (replyTo != null)
+                {
+                    message.ReplyToList.Add(replyTo);
+                }
                 // Subscribed before SendAsync so the completion is not missed; SendAsync returns
                 // at once and the result arrives only through this handler.
                 client.SendCompleted += SmtpClient_SendCompleted;
@@ -134,6 +191,48 @@
         
     }
 
+        /// <summary>
+        /// Builds the report body: the original "ID: ... Error: ..." text, followed by a
+        /// " Contact: " line and a " Comment: " line when those were supplied.
+        /// </summary>
+        private string BuildReportBody()
+        {
+            var body = "" + "ID: "+System.Environment.UserDomainName + "\\" +System.Environment.MachineName + " "+ System.Environment.NewLine +" Error: " + exceptionString;
+
+            if (!string.IsNullOrWhiteSpace(contactEmail))
+            {
+                body += System.Environment.NewLine + " Contact: " + contactEmail.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(userComment))
+            {
+                var comment = userComment.Trim();
+                if (comment.Length > MaxUserCommentLength)
+                {
+                    comment = comment.Substring(0, MaxUserCommentLength) + " [comment truncated]";
+                }
+                body += System.Environment.NewLine + " Comment: " + comment;
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the parsed address, or null when it is empty or not a valid mail address.
+        /// </summary>
+        private static MailAddress TryParseContactAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return null;
+            try
+            {
+                return new MailAddress(address.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private async void SmtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
